The breath page of the view model offers speed, colour and the custom-RGB flag, but no way to dim the effect. The only route today is to pick a darker colour, which overwrites the chosen one, so the original shade cannot be recovered exactly.

Add a brightness percentage that the page can bind to as BreathBrightness, from 0 to 100 and starting at 100. It should dim only the colour sent to the keyboard and leave the chosen colour alone. Out-of-range values go to the nearest limit, and edits are ignored while editing is disabled. At 100 the records stay as they are now.

The record builder copies the red, green and blue channels of BreathColor straight into columns 8, 9 and 10. Nothing sits between the colour the user picks and the colour that is sent, so the stored colour has to serve as both the choice of shade and its intensity. Dimming therefore means writing a darker colour into the shared breath struct, and the shade that was there before is gone.

The loss is real because channels are bytes. Take a chosen colour of 200, 100, 3. To get a tenth of it today, the user has to store 20, 10, 0. Multiplying that by ten again gives 200, 100, 0, so the blue part has vanished. With a separate percentage, the stored colour stays 200, 100, 3, the record carries 20, 10, 0 at 10 percent, and moving back to 100 percent sends 200, 100, 3 again.

The natural place for the scaling is the moment the record is filled. Doing it in the BreathColor setter would store the dimmed value and bring back the very loss I want to avoid. Doing it in the getter would be worse: the page would show the dimmed brush as if it were the chosen colour, and a two-way binding could write it back and dim it again. So BreathColor keeps returning the colour as stored, and a small private helper derives the colour to send.

Another idea is to give brightness its own column, since the comment on PageThread_Proc says columns 5 and 6 are not written there. I reject that. Nothing here says what the keyboard does with those columns, and inventing a meaning would change the protocol. Scaling the three channels uses only bytes that are already sent, so the record layout stays the same and the device needs to know nothing new.

The percentage lives in a field of this class rather than in mix_enter.breath. That struct is defined elsewhere and is probably tied to a fixed layout, so I leave it alone. The cost is that brightness belongs to this view model instance: it starts at 100 and does not travel with the shared values. That makes one sentence in the file header false, the one saying that every property reads and writes the shared struct directly, so the header has to name the exception.

For writes I follow the colour property. Its comment says that edits are dropped unless IsEnabled is true, and brightness is in effect a colour edit, so it gets the same gate. MixEnterViewModel executes CLOSE on this page's command, and the header says CLOSE disables editing; after that a stray slider update must not alter what is sent. The percentage itself is kept across CLOSE, so reopening the page on the same instance continues with the last value. An accepted change bumps newTaskID, while writing the value already held does not.

Range handling belongs in the setter, before the comparison. A write of 150 becomes 100, and if the value is already 100 nothing happens; a write of -5 becomes 0. Clamping there also keeps the arithmetic safe, because a percentage above 100 could push a channel past 255 and the cast to byte would wrap it to something unrelated. I prefer clamping to throwing, since the value will most likely come from a slider or a text box.

The arithmetic is integer rounding to nearest: channel times percent, plus 50, divided by 100. At 100 percent that gives back every channel exactly, because the added 50 disappears in the division; 255 gives 25550 / 100, which is 255. So the default sends the same bytes as today. At 0 percent all three channels are 0. Very low settings can round a weak channel away, as with the 3 above, where 80 / 100 is 0. That is acceptable because it affects only the record and never the stored colour.

The record is probably built on the page thread while the user moves a slider on the UI thread. If each channel read the percentage separately, one record could mix two brightness levels and shift the hue. The helper therefore reads the percentage once, and BreathColor once, and applies them to all three channels. This also means a record needs one brush instead of three, so the remark on BreathColor about three separate brushes has to go.

A test should pin down that at the default the three colour columns equal the stored channels, that 200, 100, 3 at 10 percent yields 20, 10, 0 with BreathColor still returning the original, that 150 and -5 end at 100 and 0, and that a write while IsEnabled is false changes neither the value nor newTaskID. Speed and the custom flag should come out the same at any brightness. The page itself still needs a control bound to the new property, and it should be checked whether the keyboard uses these columns when the custom flag is off; if not, brightness will probably show only with a custom colour.

@@ -1,7 +1,8 @@
 /*
  * Binds the speed, colour and custom-RGB flag held in
  * NavigationViewModel.Instance.mix_enter.breath to a page, and packs them into records in the
- * active connection's send ring. Every property reads and writes that shared struct directly, so
+ * active connection's send ring. BreathBrightness is held in this class and only scales the colour
+ * put into a record. Every other property reads and writes that shared struct directly, so
  * this page and NavigationViewModel see the same values, and accepted changes bump newTaskID. The
  * OPEN command creates the page thread once, signals mre, sets ME_Mode to 1 and enables editing.
  * CLOSE resets mre and disables editing. PageThread_Proc builds one record per call from the
@@ -53,8 +54,8 @@
             } 
         }
         /// <summary>
-        /// Each read builds a new brush from the stored r, g, b bytes, so PageThread_Proc's three
-        /// reads make three separate brushes. Writes are dropped unless IsEnabled is true, so
+        /// Each read builds a new brush from the stored r, g, b bytes, which are the chosen colour
+        /// without BreathBrightness applied. Writes are dropped unless IsEnabled is true, so
         /// colour edits before OPEN or after CLOSE are ignored. Only the RGB channels are kept, and
         /// the brush's alpha is not stored.
         /// </summary>
@@ -76,8 +77,30 @@
                 }
             } 
         }
-        /// <summary>
-        /// Unlike the speed and colour setters, this one bumps newTaskID even when the same value
+        private int breathBrightness = 100;
+        /// <summary>
+        /// Percentage of BreathColor that is sent, from 0 to 100. Values outside that range are
+        /// moved to the nearest limit. As with BreathColor, writes are dropped unless IsEnabled is
+        /// true. The value is kept in this instance and is not part of the shared breath struct.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get => breathBrightness;
+            set
+            {
+                if (IsEnabled == true)
+                {
+                    int percent = Math.Max(0, Math.Min(100, value));
+                    if (breathBrightness != percent)
+                    {
+                        breathBrightness = percent;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the other setters, this one bumps newTaskID even when the same value
         /// is written again.
         /// </summary>
         public byte IsCustomRGB
@@ -137,9 +160,27 @@
         }
 
         /// <summary>
+        /// Returns BreathColor scaled by BreathBrightness. The percentage is read once, so all three
+        /// channels of a record use the same one.
+        /// </summary>
+        private Color GetSendColor()
+        {
+            Color color = BreathColor.Color;
+            int percent = BreathBrightness;
+            return Color.FromRgb(ScaleChannel(color.R, percent), ScaleChannel(color.G, percent), ScaleChannel(color.B, percent));
+        }
+
+        // Rounds to the nearest value. 100 percent gives the channel back unchanged.
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
+        }
+
+        /// <summary>
         /// Writes one record into row writeAddr of the active connection's sendBuf and then
         /// advances writeAddr. Speed is split low byte first: 300 (0x012C) puts 0x2C in column 3
-        /// and 0x01 in column 4. Columns 5 and 6 are not written here.
+        /// and 0x01 in column 4. Columns 5 and 6 are not written here. Columns 8 to 10 hold the
+        /// colour after BreathBrightness is applied.
         /// </summary>
         public override void PageThread_Proc()
         {
@@ -152,9 +193,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)BreathSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                Color sendColor = GetSendColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = sendColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sendColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sendColor.B;
                 // Incrementing and then taking the remainder makes sendBuf a 512-row ring: after
                 // row 511, writeAddr becomes 512 and then 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
